The buffered trace listener only writes to disk when someone calls Flush. A program that traces a lot but rarely flushes keeps every message in memory, with no upper bound. If the process then dies before the next flush, all of that text is lost.

Add an optional setting that makes the listener flush by itself once the buffered text reaches a configured size, counted in characters like the existing size cap. Leaving the setting unset must keep today's behaviour exactly: nothing reaches the file until Flush is called.

Today `Write` adds the message to `_pendingMessages` under `_bufferLock` and returns, and `WriteLine` routes through `Write` with a CRLF appended. The only path to the file is `Flush`, which calls `WritePendingMessages`. That method takes a copy of the list, clears it and appends the batch under `_fileLock`. The comment on `Flush` says so directly: Write never touches the disk. Nothing limits how large the list can grow between flushes. A caller that configures the listener with a path and a `MaxLogFileSize`, but flushes only at shutdown or on a timer, can pile up an arbitrary amount of text in memory. Whatever is pending when the process goes down is gone.

What I want is an opt-in threshold. Once the buffered text reaches it, the listener writes the batch itself. The natural unit is characters. The size-cap logic already measures a batch by summing `msg.Length` and compares that against `MaxLogFileSize`, so a second setting in the same unit keeps the two consistent. I'll add a public `AutoFlushThreshold` property next to `MaxLogFileSize`, with the same convention that zero or less turns it off. Because an unset int property defaults to 0, every existing construction gets exactly today's behaviour. That includes the one in the logging setup that only sets `MaxLogFileSize`.

To avoid re-summing the whole list on every `Write`, I'll keep a running `_pendingLength` counter. Like the list, it is only touched while holding `_bufferLock`. `Write` adds the message length to it in the same locked block that adds the message. `WritePendingMessages` resets it to zero in the same locked block that clears the list. That keeps the list and the counter in step: nothing can observe one changed without the other. A null message is possible in principle through `Write(null)`, so I only add to the counter when the message is not null. `WriteLine` never produces null, since it concatenates CRLF.

The decision to flush is made inside the lock, but the flush itself runs after the lock is released. The existing comment in `Write` already insists the buffer lock must not be held while writing to the underlying stream. `WritePendingMessages` takes `_bufferLock` itself to detach the batch, and then takes `_fileLock` for the I/O. Calling it from inside the locked block would mean re-entering `_bufferLock`. That works because the lock is reentrant, but it would hold the buffer lock across disk I/O and defeat the split between the two locks. So `Write` records a boolean under the lock and acts on it afterwards.

I call `WritePendingMessages` directly rather than `Flush`. `Flush` also calls `base.Flush`, and an automatic flush has no reason to involve the base listener's flush behaviour. The automatic path should do exactly what the buffering logic needs and nothing more. The private method already returns early when the list is empty, which matters for the race case below.

Concurrency needs a moment's thought. Two threads can both add a message and both see the counter at or above the threshold before either has flushed. Both will then call `WritePendingMessages`. The first one detaches the whole list, including the second thread's message. The second one finds either an empty list and returns immediately, or a few newer messages and writes those as a small extra batch. `_fileLock` keeps the two file writes from overlapping. The outcome is at worst an extra small append, never lost or duplicated text. An explicit `Flush` racing with an automatic one behaves the same way.

A worked example. Take a threshold of 1000 and lines of 98 characters, each becoming 100 characters once `WriteLine` appends CRLF. Under the present code, ten such calls leave ten strings in memory and the file untouched until `Flush`. With the new setting, the first nine calls bring the counter to 900 and return without touching the disk. The tenth brings it to 1000, and since the comparison is `>=`, that call writes all ten messages and resets the counter to 0. With the threshold left at 0, the same ten calls leave ten strings buffered, exactly as now.

A single message longer than the threshold, say 1500 characters against a threshold of 1000, flushes on the call that adds it. That is fine. The batch then goes through the same truncation logic as any other. If `MaxLogFileSize` is smaller than the batch, the existing clamp of `offset` to zero already handles that by emptying the file before writing.

The counter keeps growing even while the threshold is off. I accept that rather than counting only when the threshold is positive. If a caller switches the setting on mid-run, the counter should already reflect what is buffered, not start from zero and let a large backlog sit until the threshold is crossed again. Overflowing an int would take over two billion buffered characters, far beyond what the list itself would hold comfortably, so it is not a practical concern.

The trade-off is that a `Write` call that crosses the threshold now does disk I/O on the caller's thread. That contradicts the file header, which says callers never wait on disk I/O, and the `Flush` comment, which says Write never touches the disk. Both comments have to be mended to state the exception. The comment in `WritePendingMessages` about messages written during a file write waiting for the next flush stays true, but it should say that the next flush may now be automatic. The retry-on-`IOException` path, the dropped-batch behaviour and the size-cap arithmetic are all untouched.

A test should pin down four things. First, with the threshold at 0, any amount of writing leaves the file unchanged until `Flush`. Second, with a positive threshold, writes that stay below it do not create or change the file. Third, the write that reaches the threshold exactly puts all buffered text into the file in order. Fourth, after an automatic flush the counter starts over, so the next flush happens only after another full threshold's worth of text. I would also check that `MaxLogFileSize` still trims correctly when the flush is automatic, and that a `Flush` after an automatic flush with nothing new pending leaves the file as it was.

@@ -1,7 +1,9 @@
 /*
- * Collects trace text in memory and appends it to a log file only when Flush is called. Write and
- * WriteLine just add strings to a list under one lock. Flush takes the whole list out and writes
- * it under a second lock, so callers adding messages never wait on disk I/O. Before appending, the
+ * Collects trace text in memory and appends it to a log file when Flush is called, or sooner when
+ * an automatic flush threshold is set and the buffered text reaches it. Write and WriteLine add
+ * strings to a list under one lock. Flush takes the whole list out and writes it under a second
+ * lock, so callers adding messages wait on disk I/O only when their message crosses the automatic
+ * flush threshold; with the threshold off they never do. Before appending, the
  * file is cut down to its newest content when a size cap is set. If the file cannot be opened, the
  * listener switches to a new file name and retries, up to three attempts in all.
  */
@@ -20,6 +22,11 @@
         private List<string> _pendingMessages = new List<string>();
         private readonly object _bufferLock = new object();
         /// <summary>
+        /// Total length in characters of the messages in _pendingMessages; only touched while
+        /// holding _bufferLock, together with the list.
+        /// </summary>
+        private int _pendingLength;
+        /// <summary>
         /// Serializes flushes so two batches never write the file at the same time.
         /// </summary>
         private readonly object _fileLock = new object();
@@ -31,6 +38,11 @@
         /// Zero or less turns the size cap off.
         /// </summary>
         public int MaxLogFileSize { get; set; }
+        /// <summary>
+        /// Buffered length in characters at which Write flushes on its own, without waiting for
+        /// Flush. Zero or less turns automatic flushing off, so text waits for an explicit Flush.
+        /// </summary>
+        public int AutoFlushThreshold { get; set; }
 
         public BufferedTextWriterTraceListener(string targetFile)
         {
@@ -39,10 +51,26 @@
 
         public override void Write(string message)
         {
+            bool flushNow;
             // to avoid deadlocks lock is released before writing to underlyning stream.
             lock (this._bufferLock)
             {
                 this._pendingMessages.Add(message);
+                if (message != null)
+                {
+                    this._pendingLength += message.Length;
+                }
+
+                // Only decided here; the flush itself runs after the buffer lock is released.
+                flushNow = this.AutoFlushThreshold > 0 &&
+                           this._pendingLength >= this.AutoFlushThreshold;
+            }
+
+            if (flushNow)
+            {
+                // Two writers may both cross the threshold; the second one finds the buffer
+                // already taken and returns early, or writes only what arrived since.
+                this.WritePendingMessages();
             }
         }
 
@@ -63,9 +91,10 @@
                 }
 
                 // The batch is copied and the buffer cleared inside the lock, so messages written
-                // during the file write wait for the next flush.
+                // during the file write wait for the next flush, automatic or explicit.
                 pending = new List<string>(this._pendingMessages);
                 this._pendingMessages.Clear();
+                this._pendingLength = 0;
             }
 
             int attempt = 0;
@@ -175,7 +204,8 @@
 
         public override void Flush()
         {
-            // Only here does buffered text reach the file; Write never touches the disk.
+            // Buffered text reaches the file here, or from Write once AutoFlushThreshold is set
+            // and the buffered length reaches it; with the threshold off Write never touches the disk.
             this.WritePendingMessages();
             base.Flush();
         }
